The recipient white list rule exempts a whole message as soon as one envelope recipient is on the list. A spam message sent to one exempt mailbox and twenty ordinary ones therefore skips this rule's normal handling for all of them.

Administrators need a setting on the rule that makes it apply only when every recipient is on the list. It must be off by default, so existing installations behave as they do today, and choosing a scenario that restores the rule's defaults should turn it off. When the stricter setting stops the rule from applying, the operation details should say so.

The decision I need to change is in the end-of-data handler. It walks the envelope recipients, compares each address with the records in AccountsList, and sets recipientFound at the first match. Both loops then stop, and the code goes on to treat the message as exempt. The existing comment says it plainly: one matching recipient is enough, and the whole message, other recipients included, gets the header and the rule's next-rule action.

That is a reasonable default when an exempt mailbox must never lose mail. It is a poor fit for a site that exempts one mailbox, such as an abuse desk, but wants everyone else filtered. A sender only has to include the exempt mailbox among the recipients to get the same treatment for all of them. There is no way to ask for anything else, because the handler consults no setting when it makes this choice.

Take a message with recipients A and B, where only A is on the list. Under the present lines, A matches, recipientFound becomes true, the outer loop breaks, and B is never compared. The message is exempt. If the order is B and then A, the log says that B is not on the list, then that A is, and the message is exempt again.

I want an opt-in setting, so I add a public boolean property, RequireAllRecipients, which is false unless somebody sets it. With the setting on, A followed by B gives a match for A and then a miss for B, so the rule does not apply and the result comes from the base rule. B followed by A stops at B with the same outcome. If both A and B are listed, both are checked and the message is exempt. With the setting off, both orders give what they give today.

One alternative would be to split the message, so that the exempt recipients get one treatment and the rest another. That would be more precise, but the handler returns a single NextRuleAction for the whole message, and the header also goes on the message as a whole. Splitting would therefore need a different contract with the caller, which is far more than this need justifies. Another alternative is to change the rule outright so that all recipients must match, but that would silently withdraw exemptions that administrators rely on.

I also prefer a boolean to an enumeration of match modes. There are only two sensible answers here, any recipient or every recipient, and the property name states the stricter one directly. A percentage or a minimum count of listed recipients would be hard to explain to an administrator, and nothing in the code suggests a use for it.

The two modes can share one loop. After each recipient, ruleApplies holds whether that recipient is listed. In the default mode the first true result settles the matter, and in the strict mode the first false result does. Both cases are covered by leaving the loop when ruleApplies differs from requireAll. If the loop runs to the end, the last result is also the right answer: in the default mode no recipient matched, and in the strict mode all of them did.

A message with no recipients needs some care, because "every recipient is listed" is trivially true for an empty collection. Since ruleApplies starts as false and only the loop body changes it, such a message is not exempt in either mode. That is also what the present code gives, as recipientFound starts as false. I do not expect the event to fire without recipients, but the safe answer costs nothing.

I copy the property into a local variable before the loop. The break condition and the log message after the loop both depend on it, and the configuration object could probably be altered while mail is being processed. With one read, a message is judged entirely by one mode or entirely by the other.

The comparison for a single recipient moves into a private helper, IsRecipientOnList. It keeps the ordinal, case-insensitive comparison of the full address string and the two existing operation messages, word for word. It still reads AccountsList, so the list is still built on first use during mail processing if nothing has built it earlier. In the default mode the messages also keep their order: one "NOT on the list" entry for each miss until the first "ON the list" entry. With the comparison out of the way, the handler contains only the any-or-all decision.

In the strict mode the log would otherwise be puzzling, because it could say that A is on the list and then show no exemption. I therefore add one message, "Not every recipient is on the list. This rule will not apply.", written only when the setting is on and the rule does not apply. Its second sentence repeats the wording already used for the Auto White List case. As with the other messages, it is written only when operationInfo is not null. The default mode gains no new text.

Persistence also matters. AccountsList carries XmlIgnore, which suggests that the provider's other public properties are written to the saved configuration by XmlSerializer. I mark the new property with DefaultValue(false), which makes that serializer omit the element while the setting is off, so a default configuration should be stored exactly as before. A saved configuration that lacks the element leaves the property false. The attribute needs an import of System.ComponentModel. It still has to be checked that the product really stores this class that way, and that a plain property is enough for its change tracking.

SelectScenario clears the actions, adds the default ones and restores the default next-rule action for the scenarios that reset the rule. A match setting that survived such a reset would leave the rule only partly at its defaults, so I set RequireAllRecipients to false in the same place. The rest of the program is not disturbed: the rules configuration creates the provider through the constructor that takes a configuration, and the settings panel works with AccountsList, RemoveRecord and RefreshAccounts, all of which keep their signatures. The panel offers no control for the new setting, so adding one is a sensible follow-up. Until then the setting has to be made through the property or the stored configuration.

Tests should pin down the table of cases for both modes: only A listed in both orders, both listed, neither listed, and no recipients at all. They should check the returned action, whether the header is present, and the sequence of operation messages, with the default mode compared against today's sequence. A case that differs only in letter case should still match in the strict mode. One more test should turn the setting on, select a scenario that restores the defaults, and expect it to be off. If XML persistence is confirmed, a round trip with the setting on and a load of a configuration without the element complete the set.

@@ -1,15 +1,17 @@
 /*
  * Builds one recipient exemption list from the bypass lists of four classification filters, and
- * lets a message through when any envelope recipient is on it. The filter objects are found once
+ * lets a message through when any envelope recipient is on it, or only when all of them are if
+ * RequireAllRecipients is set. The filter objects are found once
  * by scanning the classification settings of sibling features, then cached in fields. The merged
  * account list is built lazily from the filters' lists and cached until RefreshAccounts clears it.
  * Each account holds a reference back to this provider and uses its generic add, remove and lookup
- * helpers to edit the individual filter lists. At end of data, a matching recipient adds a header
- * and returns the configured next-rule action; otherwise the base rule decides.
+ * helpers to edit the individual filter lists. At end of data, a message whose recipients satisfy
+ * the rule gets a header and the configured next-rule action; otherwise the base rule decides.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Console = Melmeto.Console;
 
@@ -100,6 +102,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every envelope recipient must be on the list
+        /// before the rule applies to a message.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, which is the default, one listed recipient exempts the whole message,
+        /// including the recipients that are not on the list. When <c>true</c>, a single recipient
+        /// that is not on the list is enough to leave the message to the base rule.
+        /// The default value is declared so that XML serialization leaves it out.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool RequireAllRecipients
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the accounts list.
         /// </summary>
         [XmlIgnore]
@@ -265,6 +284,38 @@
         }
 
         /// <summary>
+        /// Checks one envelope recipient against the accounts list and reports the result to the
+        /// operation details.
+        /// </summary>
+        /// <param name="recipient">The envelope recipient.</param>
+        /// <param name="operationInfo">The operation details, or null if nothing is reported.</param>
+        /// <returns><c>true</c> if the recipient is on the list; otherwise <c>false</c>.</returns>
+        private bool IsRecipientOnList(EnvelopeRecipient recipient, OperationDetail operationInfo)
+        {
+            // The full address string is compared ordinally, ignoring case, unlike the
+            // invariant-culture comparison used to build the list.
+            string address = recipient.Address.ToString();
+
+            // If AccountsList has not been built yet, it is built here on first use, so that
+            // message's check reads all four filter lists.
+            foreach (RecipientWhiteListAccount account in AccountsList)
+            {
+                if (address.Equals(account.Record, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (operationInfo != null)
+                        operationInfo.Info(string.Format("Recipient '{0}' is ON the list", address));
+
+                    return true;
+                }
+            }
+
+            if (operationInfo != null)
+                operationInfo.Info(string.Format("Recipient '{0}' is NOT on the list", address));
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks every feature under this rule's parent, looks inside those with classification
         /// settings, and keeps each provider of one of the four filter types. If there are several
         /// providers of one type, the last one visited wins; a type that is not found leaves its
@@ -351,37 +402,30 @@
             }
             else
             {
-                // Set when any envelope recipient matches an account. The full address string is
-                // compared ordinally, ignoring case, unlike the invariant-culture comparison used
-                // to build the list.
-                bool recipientFound = false;
+                // Read once, so that a change of the setting cannot mix both ways of matching
+                // within one message.
+                bool requireAll = RequireAllRecipients;
+
+                // Holds the result for the last recipient checked. It stays false for a message
+                // without recipients, so such a message is never exempt.
+                bool ruleApplies = false;
 
                 foreach (EnvelopeRecipient recipient in e.MailItem.Recipients)
                 {
-                    // If AccountsList has not been built yet, it is built here on first use, so
-                    // that message's check reads all four filter lists.
-                    foreach (RecipientWhiteListAccount account in AccountsList)
-                    {
-                        if (recipient.Address.ToString().Equals(account.Record, StringComparison.OrdinalIgnoreCase))
-                        {
-                            recipientFound = true;
-                            if (operationInfo != null)
-                                operationInfo.Info(string.Format("Recipient '{0}' is ON the list", recipient.Address.ToString()));
-
-                            break;
-                        }
-                    }
-
-                    if (!recipientFound && operationInfo != null)
-                        operationInfo.Info(string.Format("Recipient '{0}' is NOT on the list", recipient.Address.ToString()));
-
-                    if (recipientFound)
+                    ruleApplies = IsRecipientOnList(recipient, operationInfo);
+
+                    // If any recipient will do, the first match settles the result. If all of
+                    // them are required, the first miss does.
+                    if (ruleApplies != requireAll)
                         break;
                 }
 
-                // One matching recipient is enough: the whole message, other recipients included,
-                // gets the header and this rule's next-rule action.
-                if (recipientFound)
+                if (requireAll && !ruleApplies && operationInfo != null)
+                    operationInfo.Info("Not every recipient is on the list. This rule will not apply.");
+
+                // The whole message gets the header and this rule's next-rule action. Unless all
+                // recipients are required, that includes recipients who are not on the list.
+                if (ruleApplies)
                 {
                     if (operationInfo != null)
                         operationInfo.Info("Adding header to the message.");
@@ -395,8 +439,8 @@
                 }
             }
 
-            // No recipient matched, so the result comes from the base rule, called with the same
-            // arguments.
+            // No recipient matched, or all were required and at least one did not match, so the
+            // result comes from the base rule, called with the same arguments.
             return base.OnEndOfDataEvent(agent, source, e, isOnAllowList, operationInfo);
         }
 
@@ -423,6 +467,9 @@
                     ActionsList.AddRange(DefaultActions);
                     NextRuleAction = GetDefaultNextRuleAction();
 
+                    // Back to the default way of matching, where one listed recipient is enough.
+                    RequireAllRecipients = false;
+
                     break;
 
                 case ScenarioType.Evaluation | ScenarioType.Quarantine:
